Resetting a rival car is fragile and behaves differently depending on what triggered it. The reset target is picked by a 77-branch switch, and a car whose punto is outside 1 to 77 (for example a rival whose name gave it no starting waypoint) crashes with a null reference. A reset from the lower trigger keeps the old speed, while a tip-over reset starts from rest. After any reset, the sudden heading change counts as a sharp turn and lights the flames. Resets should pick the same checkpoints as today, never fail, and always leave the car at rest with calm steering and no flames.

Today reseteo chooses where to put the car with one long switch over punto. Each case assigns reinicio to the transform of some wayNN field, and reinicio starts as null. Any punto that no case matches leaves it null, and the next line, destino = reinicio.position, throws. In practice punto is 0 for any rival that is not named Rival01, Rival02 or Rival03, because Start only gives those three names a starting waypoint. Such a car drives toward the zero vector, and the first time it tips or touches triggerInferior the reset throws instead of recovering it.

The switch encodes a simple rule. Most entries are two waypoints back. Punto 1 to 3 go to way01, 31 to 38 go to way29, 39 and 40 go to way38, and 77 goes to way74 (76 also goes to way74, by the same two-back rule). Spelling that out case by case across about two hundred lines hides the rule and makes mistakes hard to spot. A function that returns the checkpoint number states the rule directly, and a small array lets reseteo find the waypoint object by that number.

For the array I keep the 77 named fields and their GameObject.Find calls as they are, because every case in OnTriggerEnter reads them. Right after the last Find, Start fills a GameObject array with null in slot 0 and way01 to way77 in slots 1 to 77, so slot n is wayNN. I considered replacing the fields with a loop over "way" plus a two-digit number. That would mean rewriting the whole trigger switch too, which is a much larger change than the reset needs, and it would do a second round of name lookups for no gain.

The helper takes a punto from 1 to 77 and returns a waypoint number. It returns 1 for 3 or below, 29 for 31 to 38, 38 for 39 and 40, and 74 for 77. Everything else gets punto minus 2. This covers 4 to 30 (giving 2 to 28) and 41 to 76 (giving 39 to 74), so every value matches the old switch. The comments on the first three waypoints and on the 31 to 40 stretch move into the helper, because the rule they explain now lives there.

To remove the null case, reseteo clamps punto into 1 to totalPoints with Mathf.Clamp before the lookup, and only the clamped copy is used. Punto itself stays as it is, as before, so the triggers still advance it normally. A punto of 0 then resets to way01, which is the closest sensible checkpoint for a car that never got a target. Punto above 77 cannot happen today, but it would now go to way74 instead of throwing.

The lap adjustment has to survive. The old case 77 also did vuelta--, so that the way76 pass counted on level 19 is given back when the car must pass way76 again. I keep that as its own check on punto equal to totalPoints, with the same comment. Start sets totalPoints to 77, so it fires under exactly the old condition. I do not clamp vuelta or otherwise touch its level 13 behaviour, since nothing in this task asks for that.

The second weakness is the state the car is left in. The tip-over path in Update sets actualSpeed to 0 before calling reseteo. The triggerInferior path in OnTriggerEnter does not, and the comment there points this out. So a car that falls onto the lower trigger at speed 13 reappears on the checkpoint still moving at 13 along the waypoint's own facing, before it has turned toward anything. The two ways into a reset should give the same result. The simplest way to get that is for reseteo to zero actualSpeed itself, so the separate assignment in the tip-over block can go. The comments on both calling sites then need to say the speed is zeroed by the reset.

The third weakness is steering. Update reads the yaw change since the last frame as nrotacion minus rrotacion, rounds it to hundredths and multiplies it by 20. A value beyond plus or minus 20 counts as a sharp turn, which sets turboActivo and restarts tiempoTurbo at 0. A reset copies reinicio.rotation onto the car, so the yaw can jump by tens of degrees in one step.

Take a car whose yaw is 90 that resets onto a waypoint facing 180. On the tip-over path, Update then runs rrotacion = nrotacion with the old 90. On the next frame the difference is close to 90, which gives a steering value near 1800. That trips the sharp-turn branch, and the wheels are clamped to 30. The flames then appear between one and two seconds later on a car that has just restarted from rest. In reseteo I now set nrotacion and rrotacion both to the new yaw. On the tip-over path, Update's closing rrotacion = nrotacion keeps that new value. On the trigger path, the next Update compares against the new heading. Either way the difference on the next frame is only whatever the Slerp turns, which is very little at a speed of 0.3.

Flames that were already lit when the reset happened can also linger. The accelerating branch sets tiempoTurbo to 1 every frame, and the hide branch only runs once tiempoTurbo passes 2. So flames shown before the reset stay enabled for as long as the car keeps accelerating afterwards. Reseteo therefore clears turboActivo and disables llama1 to llama4, the same four renderer calls Start and Update already make. I leave tiempoTurbo and the smoke alone, because Update sets the smoke every frame and tiempoTurbo matters only while turboActivo is set.

The rigidbody velocity and angular velocity are still cleared at the end of reseteo, after the new lines, and the destino, position and rotation assignments stay exactly as they were. The doc comment on reseteo currently says punto must be 1 to 77 or reinicio stays null. That becomes false, so it is rewritten to describe the clamp and the fact that the car now starts again from rest.

The behaviour a caller can notice is limited. A reset caused by triggerInferior now leaves actualSpeed at 0 rather than carrying the old speed. No reset lights the flames any more. And a punto of 0 resets to way01 instead of throwing. The checkpoint chosen for punto 1 to 77 is the same as before. For example, punto 10 still lands on way08, punto 35 on way29 and punto 77 on way74, the last one with vuelta reduced by one. One thing still has to be checked: the waypoint objects probably all exist in the scene, as the trigger switch already assumes. A missing one would leave a null entry in the array, which fails in the same way the old field access did.

A test should step punto through 0 to 77 and compare the chosen waypoint number against the old table, including the boundaries 3, 4, 30, 31, 38, 39, 40, 41, 76 and 77. It should check that vuelta drops only when punto is 77. It should reset a moving car through the triggerInferior path and confirm that actualSpeed is 0 afterwards and that the next frame's steering value stays within plus or minus 20. Finally, it should confirm the flames are disabled straight after a reset that happens while they are lit.

@@ -102,6 +102,11 @@
 	private GameObject way75;
 	private GameObject way76;
 	private GameObject way77;
+	/// <summary>
+	/// ways lists way01 to way77 by their number, so ways[n] is wayNN and reseteo can look a
+	/// checkpoint up by index; index 0 is left empty.
+	/// </summary>
+	private GameObject[] ways;
 	/// <summary>
 	/// punto is the number of the waypoint the car is heading for; 77 (totalPoints) marks the
 	/// finish and turns acceleration into braking.
@@ -257,6 +262,18 @@
 		way75 = GameObject.Find("way75");
 		way76 = GameObject.Find("way76");
 		way77 = GameObject.Find("way77");
+		ways = new GameObject[]
+		{
+			null,
+			way01, way02, way03, way04, way05, way06, way07, way08, way09, way10,
+			way11, way12, way13, way14, way15, way16, way17, way18, way19, way20,
+			way21, way22, way23, way24, way25, way26, way27, way28, way29, way30,
+			way31, way32, way33, way34, way35, way36, way37, way38, way39, way40,
+			way41, way42, way43, way44, way45, way46, way47, way48, way49, way50,
+			way51, way52, way53, way54, way55, way56, way57, way58, way59, way60,
+			way61, way62, way63, way64, way65, way66, way67, way68, way69, way70,
+			way71, way72, way73, way74, way75, way76, way77
+		};
 		frenada = 8f;
 		anguloRot = 0f;
 		invertido = false;
@@ -523,13 +540,12 @@
 		}
 		if (!invertido)
 		{
-			// A roll angle strictly between 80 and 280 degrees counts as tipped over. The car's
-			// speed is zeroed and it is reset; a roll of 10 or 350 degrees is left alone.
+			// A roll angle strictly between 80 and 280 degrees counts as tipped over. The car is
+			// reset, which also zeroes its speed; a roll of 10 or 350 degrees is left alone.
 			if (!(transform.localEulerAngles.z <= 80f))
 			{
 				if (!(transform.localEulerAngles.z >= 280f))
 				{
-					actualSpeed = 0f;
 					volanteGiro.y = 0f;
 					this.reseteo();
 				}
@@ -541,242 +557,69 @@
 	}
 	/// <summary>
 	/// Puts the car on a checkpoint behind punto, mostly two back (punto 10 goes to way08). punto
-	/// itself is not changed, so triggers advance it again. punto must be 1 to 77, or reinicio
-	/// stays null.
+	/// itself is not changed, so triggers advance it again. A punto outside 1 to 77 is clamped
+	/// into that range first, so 0 goes to way01. The car always starts again from rest, with
+	/// calm steering and its flames hidden.
 	/// </summary>
 	public void reseteo()
 	{
-		// reinicio stays null for any punto outside 1 to 77, and reading reinicio.position then
-		// throws.
-		Transform reinicio = null;
-		switch (punto)
-		{
-		// The first three waypoints all reset to way01, since none lies two behind them.
-		case 1:
-		case 2:
-		case 3:
-			reinicio = way01.transform;
-			break;
-		case 4:
-			reinicio = way02.transform;
-			break;
-		case 5:
-			reinicio = way03.transform;
-			break;
-		case 6:
-			reinicio = way04.transform;
-			break;
-		case 7:
-			reinicio = way05.transform;
-			break;
-		case 8:
-			reinicio = way06.transform;
-			break;
-		case 9:
-			reinicio = way07.transform;
-			break;
-		case 10:
-			reinicio = way08.transform;
-			break;
-		case 11:
-			reinicio = way09.transform;
-			break;
-		case 12:
-			reinicio = way10.transform;
-			break;
-		case 13:
-			reinicio = way11.transform;
-			break;
-		case 14:
-			reinicio = way12.transform;
-			break;
-		case 15:
-			reinicio = way13.transform;
-			break;
-		case 16:
-			reinicio = way14.transform;
-			break;
-		case 17:
-			reinicio = way15.transform;
-			break;
-		case 18:
-			reinicio = way16.transform;
-			break;
-		case 19:
-			reinicio = way17.transform;
-			break;
-		case 20:
-			reinicio = way18.transform;
-			break;
-		case 21:
-			reinicio = way19.transform;
-			break;
-		case 22:
-			reinicio = way20.transform;
-			break;
-		case 23:
-			reinicio = way21.transform;
-			break;
-		case 24:
-			reinicio = way22.transform;
-			break;
-		case 25:
-			reinicio = way23.transform;
-			break;
-		case 26:
-			reinicio = way24.transform;
-			break;
-		case 27:
-			reinicio = way25.transform;
-			break;
-		case 28:
-			reinicio = way26.transform;
-			break;
-		case 29:
-			reinicio = way27.transform;
-			break;
-		case 30:
-			reinicio = way28.transform;
-			break;
-		case 31:
-		// Every punto from 31 to 38 resets to way29, and 39 and 40 reset to way38, so the car can
-		// go back several waypoints instead of two.
-		case 32:
-		case 33:
-		case 34:
-		case 35:
-		case 36:
-		case 37:
-		case 38:
-			reinicio = way29.transform;
-			break;
-		case 39:
-		case 40:
-			reinicio = way38.transform;
-			break;
-		case 41:
-			reinicio = way39.transform;
-			break;
-		case 42:
-			reinicio = way40.transform;
-			break;
-		case 43:
-			reinicio = way41.transform;
-			break;
-		case 44:
-			reinicio = way42.transform;
-			break;
-		case 45:
-			reinicio = way43.transform;
-			break;
-		case 46:
-			reinicio = way44.transform;
-			break;
-		case 47:
-			reinicio = way45.transform;
-			break;
-		case 48:
-			reinicio = way46.transform;
-			break;
-		case 49:
-			reinicio = way47.transform;
-			break;
-		case 50:
-			reinicio = way48.transform;
-			break;
-		case 51:
-			reinicio = way49.transform;
-			break;
-		case 52:
-			reinicio = way50.transform;
-			break;
-		case 53:
-			reinicio = way51.transform;
-			break;
-		case 54:
-			reinicio = way52.transform;
-			break;
-		case 55:
-			reinicio = way53.transform;
-			break;
-		case 56:
-			reinicio = way54.transform;
-			break;
-		case 57:
-			reinicio = way55.transform;
-			break;
-		case 58:
-			reinicio = way56.transform;
-			break;
-		case 59:
-			reinicio = way57.transform;
-			break;
-		case 60:
-			reinicio = way58.transform;
-			break;
-		case 61:
-			reinicio = way59.transform;
-			break;
-		case 62:
-			reinicio = way60.transform;
-			break;
-		case 63:
-			reinicio = way61.transform;
-			break;
-		case 64:
-			reinicio = way62.transform;
-			break;
-		case 65:
-			reinicio = way63.transform;
-			break;
-		case 66:
-			reinicio = way64.transform;
-			break;
-		case 67:
-			reinicio = way65.transform;
-			break;
-		case 68:
-			reinicio = way66.transform;
-			break;
-		case 69:
-			reinicio = way67.transform;
-			break;
-		case 70:
-			reinicio = way68.transform;
-			break;
-		case 71:
-			reinicio = way69.transform;
-			break;
-		case 72:
-			reinicio = way70.transform;
-			break;
-		case 73:
-			reinicio = way71.transform;
-			break;
-		case 74:
-			reinicio = way72.transform;
-			break;
-		case 75:
-			reinicio = way73.transform;
-			break;
-		case 76:
-			reinicio = way74.transform;
-			break;
-		case 77:
-			reinicio = way74.transform;
+		// Clamping means a car that never got a starting waypoint (punto 0) goes back to way01
+		// instead of failing.
+		int numero = Mathf.Clamp(punto, 1, totalPoints);
+		Transform reinicio = ways[this.puntoReinicio(numero)].transform;
+		if (punto == totalPoints)
+		{
 			// The lap way76 counted is taken back, as the car passes way76 again.
 			vuelta--;
-			break;
 		}
 		// Aiming at the reset waypoint's own position leaves the next trigger it touches to set
 		// the following target.
 		destino = reinicio.position;
 		transform.position = destino;
 		transform.rotation = reinicio.rotation;
+		// The car restarts from rest whether it tipped over or touched triggerInferior.
+		actualSpeed = 0f;
+		// Both yaw references take the new heading, so the jump from the old heading is not read
+		// as a sharp turn on the next frame.
+		nrotacion = transform.rotation.eulerAngles.y;
+		rrotacion = nrotacion;
+		// Flames lit before the reset are hidden and the turbo window is closed.
+		turboActivo = false;
+		transform.Find("llama1").renderer.enabled = false;
+		transform.Find("llama2").renderer.enabled = false;
+		transform.Find("llama3").renderer.enabled = false;
+		transform.Find("llama4").renderer.enabled = false;
 		// Clearing both rigidbody velocities stops momentum from before the reset from carrying
 		// over.
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
+	}
+	/// <summary>
+	/// Returns the number of the waypoint reseteo puts the car on for a punto from 1 to 77.
+	/// </summary>
+	private int puntoReinicio(int numero)
+	{
+		// The first three waypoints all reset to way01, since none lies two behind them.
+		if (numero <= 3)
+		{
+			return 1;
+		}
+		// Every punto from 31 to 38 resets to way29, and 39 and 40 reset to way38, so the car can
+		// go back several waypoints instead of two.
+		if (numero >= 31 && numero <= 38)
+		{
+			return 29;
+		}
+		if (numero == 39 || numero == 40)
+		{
+			return 38;
+		}
+		// The finish, 77, goes back to way74, the same checkpoint as 76.
+		if (numero == 77)
+		{
+			return 74;
+		}
+		return numero - 2;
 	}
 	public void OnTriggerEnter(Collider disparador)
 	{
@@ -1146,8 +989,8 @@
 			}
 			break;
 		}
-		// Touching an object named triggerInferior resets the car, but unlike the tip-over reset
-		// in Update, actualSpeed is not zeroed first.
+		// Touching an object named triggerInferior resets the car exactly like the tip-over reset
+		// in Update, so it also restarts from rest.
 		if (nombre == "triggerInferior")
 		{
 			this.reseteo();
